When another image group is chosen, the image list is refilled, but the name, format, pixel size, file size and DPI of the previously selected picture stay on screen. Those facts should be blank whenever no image is selected, so they never describe a picture from another group.

Choosing a group looks up its paths, then calls PicSelect.Items.Clear() before setItemViz refills the list. As the comment there says, the clearing makes PicSelect's selection null, and PicSelect_OnSelectionChanged meets that null by returning at once. So the handler is told that nothing is selected any more and does nothing about it. The six labels PicName, PicFormat, PicWidth, PicHeight, PicSize and PicDip, which the rest of that handler probably fills from the chosen file, keep their last values. They then sit beside a list that does not contain the image they describe.

I want to fix this in the null branch of PicSelect_OnSelectionChanged and not in the group handler. The null branch is where the state "no image selected" is already recognised, so it covers a group change and also a plain deselection, such as Ctrl+click on the selected entry if PicSelect is an ordinary single-selection ListBox. Blanking the labels next to Items.Clear() would cover only the first case. Selecting the first image of the new group automatically would hide the stale values too, but it would load a file the user did not ask for, and an empty group would still show the old facts. The blanking goes into a small method, clearPicInfo, which sets each label's Content to null, so the label draws nothing.

Take a group where C:\imgs\a.png is selected, so that PicName reads "a" and PicFormat reads "png". Choosing a second group today reaches the null check, returns, and leaves "a" and "png" standing. With the new lines the same step empties all six labels before the early return, and they stay empty until an image of the second group is picked. If the second group has no paths at all, they simply remain empty. If nothing was selected in the first group, clearing the list changes no selection, and there is nothing stale to remove.

The comment above Items.Clear() mentions only the early return, so it has to say that the facts are blanked as well. The path for a non-null selection does not change. A test should select an image, switch the group and check that all six labels have null Content, then select an image in the new group and check that they fill again. I still have to check whether the markup gives these labels placeholder text. If it does, that text will not come back after a deselection, which I think is acceptable because blank is the wanted state.

@@ -40,7 +40,8 @@
             string key = (string)((Label)DatumSelect.SelectedItem).Tag;
             string[] itemList = datum2Pic[key];
             // Clearing first drops the previous group's labels and makes PicSelect's selection
-            // null, which PicSelect_OnSelectionChanged returns early on.
+            // null, on which PicSelect_OnSelectionChanged blanks the facts of the image that was
+            // selected before and returns early.
             PicSelect.Items.Clear();
             setItemViz(itemList);
         }
@@ -61,11 +62,24 @@
             }
         }
 
+        private void clearPicInfo()
+        {
+            // A label whose Content is null shows nothing.
+            PicName.Content = null;
+            PicFormat.Content = null;
+            PicWidth.Content = null;
+            PicHeight.Content = null;
+            PicSize.Content = null;
+            PicDip.Content = null;
+        }
+
         private void PicSelect_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Label selectedItem = (Label)PicSelect.SelectedItem;
             if (selectedItem == null)
             {
+                // No image is selected, so the facts of the last one no longer apply.
+                clearPicInfo();
                 return;
             }
 
